The pointer-input dialog asks people to choose between polar and Cartesian format, and between relative and absolute coordinates, using only the names of those choices. Nothing shows what a reading will look like, or how the two choices combine, so a user has to accept the dialog and go drawing to find out.

Hovering over any of these four options should show how one fixed sample point would read with that option. The example must follow whatever is currently selected in the other group. The wording should be translatable, with an English fallback. Stored values and results stay as they are.

The dialog edits a format and a coordinate mode, and today it explains them only through labels such as "Cartesian format", "Relative coordinates" and "Absolute coordinates". Those words are exact for someone who already knows them and close to useless for someone who does not. Nothing in the constructor or in DatChu attaches any further explanation to the radio buttons.

The real difficulty is that the two groups are not independent in their effect. Relative or absolute decides which pair of numbers is meant, and polar or Cartesian decides how that pair is written. A static sentence per option would therefore be wrong half the time, or would have to stay vague. What helps is a worked example that takes the other group's current choice into account.

I want the example to be arithmetic and not a sample of typed syntax. Showing something like a prefixed command string would commit this dialog to a notation that is parsed elsewhere, and I would have to check that parser first. Taking a last point and a new point and stating how the new one reads depends only on the meaning of the settings. I take angles counter-clockwise from the positive X axis, which is probably what the drawing side does, but that convention still has to be checked.

For the sample I choose a last point of 10, 40 and a new point of 40, 80. The offset is 30, 40, so the relative distance is a clean 50. The four readings also all differ, so no two options in the same group can look as though they do the same thing. A last point at the origin would be a poor choice, because relative and absolute would then coincide.

Take a dialog with polar and relative selected. At present, hovering over the polar option gives nothing from this code, only its label. With the change it gives "Last point 10, 40, new point 40, 80: shown as 50 < 53.13°". The Cartesian option beside it ends in "30, 40", since it keeps the relative choice and changes only the format.

Now suppose the user switches to absolute coordinates. The polar option should then end in "89.44 < 63.43°", the distance and angle of 40, 80 from the origin, and the Cartesian one in "40, 80". The two coordinate options do not change at that moment, because their examples depend on the format group alone. Recomputing all four on every switch is still simpler than tracking which pair is stale, and it costs almost nothing.

I put the examples in tooltips and not in the labels or group headers. Longer labels could upset the layout, which is laid out in markup, and would repeat the sample points four times on screen. A new text line in the window would need a place in that markup as well. A tooltip can be set from the code that already sets the texts. The markup probably defines no tooltips of its own on these buttons, given that the labels are assigned here, but that is worth a quick look.

The refresh hangs on the Checked event of the four buttons concerned. I subscribe after the constructor has set the initial states and then refresh once explicitly, so the opening state is covered without the handler running several times during setup. WPF clears the other radio buttons of a group before it raises Checked on the new one, so the handler sees a settled group, and listening to Unchecked as well would only double the work. The visibility group stays out of it: its choices are about when the display appears, which a coordinate example does not illustrate.

The refresh needs the current selection, and Ok_Click already derives exactly that from DinhDangDecacRadio and ToaDoTuyetDoiRadio. I would rather have one reading of each group than two copies that could drift apart, so both go through small helpers that keep the same expressions. The DinhDang and ToaDo properties must not be updated from the handler. They carry the result, and the header comment promises that Cancel leaves the normalised values in place, so writing to them on every click would break that promise.

Numbers are formatted with the invariant culture and at most two decimals. Under a culture with a decimal comma, a pair separated by a comma becomes hard to read, and 89,44 looks like two coordinates. Dropping trailing zeros keeps 50 as "50". The sentence around the numbers comes from resources under a new key, read in DatChu with the other texts. Until a translation exists for that key, users of other languages see the English fallback. A translated text has to keep valid placeholders, because a malformed one would make string.Format throw while the dialog opens.

The calling side is unaffected. The drafting settings window passes three integers to the constructor and copies DinhDang, ToaDo and HienThi back afterwards, and neither the signature nor the meaning of those values changes. The only thing a user notices is the new hover text.

A test on an STA thread can build the window with 0, 0, 0 and pin the four tooltip strings in the absence of a resource, then check ToaDoTuyetDoiRadio and confirm that both format tooltips move to the absolute readings while the properties still hold 0. A second case should start from 1, 1, 0, to prove that the first refresh uses the incoming values and not a default. Running the same assertions under a decimal-comma culture would guard the number format.

@@ -3,8 +3,10 @@
  * constructor normalises the incoming values, stores them, and checks the matching radio button in
  * each group. OK reads the groups back into the properties. Cancel and Escape close the dialog
  * with false and leave the normalised values in place. Labels come from resources, with English
- * fallbacks.
+ * fallbacks. The format and coordinate options carry a tooltip that shows how one sample point
+ * reads with that option, given the current choice in the other group.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,16 @@
     public int DinhDang { get; private set; }
     public int ToaDo { get; private set; }
     public int HienThi { get; private set; }
+
+    // The sample points behind the tooltips. They are chosen so that all four combinations of
+    // format and coordinates give different readings.
+    private const double DiemTruocX = 10;
+    private const double DiemTruocY = 40;
+    private const double DiemMoiX = 40;
+    private const double DiemMoiY = 80;
+
+    // {0} is the last point, {1} the new point and {2} the reading of the new point.
+    private string _mauViDu = "";
 
     public PointerInputSettingsWindow(int dinhDang, int toaDo, int hienThi)
     {
@@ -36,6 +48,12 @@
         HienKhiGoRadio.IsChecked = HienThi == 0;
         HienKhiHoiRadio.IsChecked = HienThi == 1;
         HienMoiLucRadio.IsChecked = HienThi == 2;
+        // Subscribed only after the initial checks, so the examples are built once here.
+        DinhDangCucRadio.Checked += LuaChon_Checked;
+        DinhDangDecacRadio.Checked += LuaChon_Checked;
+        ToaDoTuongDoiRadio.Checked += LuaChon_Checked;
+        ToaDoTuyetDoiRadio.Checked += LuaChon_Checked;
+        CapNhatViDu();
     }
 
     private string Chuoi(string khoa, string macDinh) =>
@@ -50,6 +68,7 @@
         NhomToaDo.Header = Chuoi("Ds_NhomToaDo", "Coordinates");
         ToaDoTuongDoiRadio.Content = Chuoi("Ds_ToaDoTuongDoi", "Relative coordinates");
         ToaDoTuyetDoiRadio.Content = Chuoi("Ds_ToaDoTuyetDoi", "Absolute coordinates");
+        _mauViDu = Chuoi("Ds_ViDuConTro", "Last point {0}, new point {1}: shown as {2}");
         NhomHienThi.Header = Chuoi("Ds_NhomHienThi", "Visibility");
         HienKhiGoRadio.Content = Chuoi("Ds_HienKhiGo", "As soon as I type coordinate data");
         HienKhiHoiRadio.Content = Chuoi("Ds_HienKhiHoi", "When a command asks for a point");
@@ -57,6 +76,42 @@
         NutOK.Content = Chuoi("Opt_NutOK", "OK");
         NutHuy.Content = Chuoi("Opt_NutHuy", "Cancel");
     }
+
+    private int DocDinhDang() => DinhDangDecacRadio.IsChecked == true ? 1 : 0;
+
+    private int DocToaDo() => ToaDoTuyetDoiRadio.IsChecked == true ? 1 : 0;
+
+    private void LuaChon_Checked(object sender, RoutedEventArgs e) => CapNhatViDu();
+
+    // Each option shows its own value combined with the current choice in the other group. The
+    // result properties are left alone, because only OK may change them.
+    private void CapNhatViDu()
+    {
+        int dinhDang = DocDinhDang();
+        int toaDo = DocToaDo();
+        DinhDangCucRadio.ToolTip = ViDu(0, toaDo);
+        DinhDangDecacRadio.ToolTip = ViDu(1, toaDo);
+        ToaDoTuongDoiRadio.ToolTip = ViDu(dinhDang, 0);
+        ToaDoTuyetDoiRadio.ToolTip = ViDu(dinhDang, 1);
+    }
+
+    private string ViDu(int dinhDang, int toaDo)
+    {
+        // Absolute readings start at the origin, relative ones at the last point.
+        double x = toaDo == 1 ? DiemMoiX : DiemMoiX - DiemTruocX;
+        double y = toaDo == 1 ? DiemMoiY : DiemMoiY - DiemTruocY;
+        string ketQua = dinhDang == 1
+            ? Cap(x, y)
+            : So(Math.Sqrt(x * x + y * y)) + " < " + So(Math.Atan2(y, x) * 180 / Math.PI) + "°";
+        return string.Format(CultureInfo.InvariantCulture, _mauViDu,
+            Cap(DiemTruocX, DiemTruocY), Cap(DiemMoiX, DiemMoiY), ketQua);
+    }
+
+    private static string Cap(double x, double y) => So(x) + ", " + So(y);
+
+    // The invariant culture keeps a decimal comma from being mistaken for the separator.
+    private static string So(double giaTri) =>
+        giaTri.ToString("0.##", CultureInfo.InvariantCulture);
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
@@ -67,8 +122,8 @@
             return;
         }
 
-        DinhDang = DinhDangDecacRadio.IsChecked == true ? 1 : 0;
-        ToaDo = ToaDoTuyetDoiRadio.IsChecked == true ? 1 : 0;
+        DinhDang = DocDinhDang();
+        ToaDo = DocToaDo();
         // The checks are made in order: "always" gives 2, otherwise "when asked" gives 1, and
         // anything else falls back to 0.
         HienThi = HienMoiLucRadio.IsChecked == true ? 2
